A territory configuration is valid from a period and can name the version it replaces, but nothing ties the two together. Carrying a configuration into a new period means cloning it and correcting both values by hand. If the second is forgotten, the new version skips its real predecessor without any error. There is also no way to read the history back.

We want a safe way to start a configuration's next version for another period. From a set of loaded configurations, we also want to get a version's predecessors and direct successors, the version for a given period, and the versions not yet replaced. Plain cloning must keep its current results.

The class already carries the data for versioning. PeriodId is documented as the start of the period of validity, and OldVersionId is described as the Id of the version previous to this one. Both are plain properties with public setters, and nothing relates one to the other. Any rule about how they move together lives in whoever sets them.

The cause of the trouble is in Clone. Its block of scalar settings copies PeriodId and OldVersionId straight from the source, and the comment there says that the clone belongs to the same period. That is right for a duplicate and wrong for a next version, which needs a new period and needs the source itself as its predecessor. Clone is the only copying operation I have to build on, so a caller who wants a version has to repair two values afterwards.

Take a configuration A with Id a, period P1 and no predecessor, and a version B with Id b, period P2 and OldVersionId a. Today I call Clone(false) on B and get a configuration with a new Id, period P2 and OldVersionId a. If I then set PeriodId to P3 and stop there, the result looks fine but claims to follow A, and B has dropped out of the line. With the new operation, asking B for a version for P3 gives a new Id, period P3 and OldVersionId b in one step.

I don't want to change what Clone does. Callers probably rely on a clone keeping its period and predecessor, above all when the Id is cloned too and the result stands for the same configuration. Rewriting OldVersionId inside Clone would make a configuration cloned with its own Id point at itself, which is plainly wrong. So cloning and versioning have to be two operations with different meanings.

They still share nearly everything, and a second hand-written list of properties would drift from the first as soon as someone adds a setting. I therefore move the copying body into a private method, CreateCopy, that takes the period and the predecessor as parameters. Clone passes its own PeriodId and OldVersionId, so both assignments receive the values they receive now. CreateVersionForPeriod passes the requested period and the source Id, and always asks for a fresh Id. The remaining assignments in the body stay where they are.

The alternative is to have CreateVersionForPeriod call Clone(false), cast the result and overwrite the two properties. It is shorter, but it builds an object with a wrong predecessor and then corrects it, which is the habit I want to get rid of. With parameters, the two points where a copy and a version differ are stated in the signature.

The new operation has to refuse inputs that would give a meaningless chain. IsTmConfig is true exactly when PeriodId is not Guid.Empty, and the PeriodId comment says a configuration without a period is handled as an old user configuration. Such a source has no period to be succeeded in, so it gets an InvalidOperationException. An empty target period would turn the new version into a user configuration with a predecessor, so it gets an ArgumentException. So does the period the source already has, because that would put two versions of one line in the same period.

I carry the other settings over unchanged, including IsReadOnly, IsDefault and Priority. It is tempting to make a new version editable, but nothing in this class says that a new period unlocks a configuration, and a caller who wants that can set it. The summary of the method says so, to keep anyone from assuming otherwise.

Reading the history needs care because a configuration holds only an Id for its predecessor, not the object. This class is a value object and should load nothing, so the reading methods take the configurations the caller already has. I put them in a nested static class, VersionHistory, to keep them apart from the stored properties. GetHistory starts with the given version and follows predecessors, so the oldest comes last. For a version C that follows B, with A and B supplied, it gives C, B, A. With only B supplied it gives C and B, because a predecessor outside the given set ends the walk.

OldVersionId can be set freely, so a loop is possible: A names B and B names A. An unguarded walk would never end. I keep the Ids already visited and throw an InvalidOperationException on the first repeat. Returning a truncated list would hide bad data, and the caller couldn't tell it from a short history. Duplicate Ids in the input are less serious, since the same configuration can easily arrive twice from merged lists, so the first one wins there.

Forward reading is not symmetrical. A version has at most one predecessor, but several configurations may name the same one, and Clone(false) makes that easy because it copies OldVersionId. So GetSuccessors returns a list and not a single object. GetCurrentVersions returns every configuration that none in the set names as its predecessor, in input order. User configurations without a predecessor or successor come back too, since nothing replaces them. FindForPeriod searches the given version and its predecessors for an exact period and returns null if there is none. It can't pick the nearest earlier period, because only Ids are held here and not dates.

OldVersionId is nullable, yet PeriodId uses Guid.Empty for "not set", so an empty value may well turn up in OldVersionId too. I add HasOldVersion, which treats null and Guid.Empty alike, and use it wherever the chain is followed. It is derived like IsTmConfig and gets XmlIgnore in the same way, so the XML form stays as it is. IsSuccessorOf rests on it and compares the stored Id with the Id of the other configuration.

A few comments have to follow. The constructor summary says Clone relies on the generated Id, and that reliance moves to CreateCopy. The remark above the scalar settings says that PeriodId and OldVersionId are copied unchanged, which holds only for Clone from now on. The notes on PeriodId and OldVersionId should point to the operation that keeps them consistent. Existing callers, such as the factory that sets PeriodId from a period object, still compile, since no property or signature changes.

Tests should first pin Clone: with true and with false, PeriodId and OldVersionId equal those of the source, and the Id matches only with true. For a new version they should check the fresh Id, the requested period, the source Id as predecessor and a carried-over setting such as Priority, and that the source itself is unchanged. The three refusals deserve one case each. For the history, I would cover a three-version line, a missing predecessor, a loop, two successors of one version, and an OldVersionId of Guid.Empty.

@@ -5,7 +5,9 @@
  * read, so callers can add to it without a null check. The nested CfgKind enum and GetCfgKind turn
  * a key string into a kind, and KnownCfgKeys lists the built-in configuration keys. Clone builds a
  * fresh config and has each item, org unit and localisation clone itself, so each item subclass
- * comes back as its own type.
+ * comes back as its own type. CreateVersionForPeriod uses the same copying to start the next
+ * version of a config in another period, and the nested VersionHistory class reads the chain of
+ * versions that OldVersionId forms.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,114 @@
         }
 
         /// <summary>
-        /// A new config gets a fresh random Id. Clone relies on this and overwrites it only when
-        /// asked to keep the source Id.
+        /// Reads the chain that OldVersionId forms between the versions of one configuration. The
+        /// methods look only at the configs they are given and load nothing themselves.
+        /// </summary>
+        public static class VersionHistory
+        {
+            /// <summary>
+            /// Returns the given version followed by its predecessors, so the oldest one comes
+            /// last. The walk ends at a version without a predecessor, or at one whose predecessor
+            /// is not among pConfigs. The given version itself need not be in pConfigs.
+            /// </summary>
+            /// <param name="pConfig">Version to start from</param>
+            /// <param name="pConfigs">Configs in which predecessors are looked up</param>
+            /// <exception cref="InvalidOperationException">The versions form a loop</exception>
+            public static List<ATConfigVO> GetHistory(ATConfigVO pConfig, IEnumerable<ATConfigVO> pConfigs)
+            {
+                if (pConfig == null)
+                {
+                    throw new ArgumentNullException(nameof(pConfig));
+                }
+                if (pConfigs == null)
+                {
+                    throw new ArgumentNullException(nameof(pConfigs));
+                }
+
+                Dictionary<Guid, ATConfigVO> configsById = IndexById(pConfigs);
+                HashSet<Guid> visitedIds = new() { pConfig.Id };
+                List<ATConfigVO> history = new() { pConfig };
+
+                ATConfigVO current = pConfig;
+                while (current.HasOldVersion
+                    && configsById.TryGetValue(current.OldVersionId.Value, out ATConfigVO previous))
+                {
+                    // OldVersionId can be set freely, so a loop is possible and would never end.
+                    if (!visitedIds.Add(previous.Id))
+                    {
+                        throw new InvalidOperationException($"version history of config {pConfig.Id} contains a loop");
+                    }
+                    history.Add(previous);
+                    current = previous;
+                }
+                return history;
+            }
+
+            /// <summary>
+            /// Looks for the version that starts with exactly the given period, among the given
+            /// version and its predecessors. Returns null if there is none; later versions are not
+            /// searched.
+            /// </summary>
+            public static ATConfigVO FindForPeriod(ATConfigVO pConfig, Guid pPeriodId, IEnumerable<ATConfigVO> pConfigs)
+            {
+                return GetHistory(pConfig, pConfigs).FirstOrDefault(c => c.PeriodId == pPeriodId);
+            }
+
+            /// <summary>
+            /// Returns the configs that directly follow the given version, in the order of
+            /// pConfigs. There can be several, because more than one config may name the same
+            /// predecessor.
+            /// </summary>
+            public static List<ATConfigVO> GetSuccessors(ATConfigVO pConfig, IEnumerable<ATConfigVO> pConfigs)
+            {
+                if (pConfig == null)
+                {
+                    throw new ArgumentNullException(nameof(pConfig));
+                }
+                if (pConfigs == null)
+                {
+                    throw new ArgumentNullException(nameof(pConfigs));
+                }
+                return pConfigs.Where(c => c.IsSuccessorOf(pConfig)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the configs that no config in pConfigs names as its predecessor, in the
+            /// order of pConfigs. Configs that have no versions at all are therefore included.
+            /// </summary>
+            public static List<ATConfigVO> GetCurrentVersions(IEnumerable<ATConfigVO> pConfigs)
+            {
+                if (pConfigs == null)
+                {
+                    throw new ArgumentNullException(nameof(pConfigs));
+                }
+
+                List<ATConfigVO> configs = pConfigs.ToList();
+                HashSet<Guid> replacedIds = new(
+                    configs.Where(c => c.HasOldVersion).Select(c => c.OldVersionId.Value));
+                return configs.Where(c => !replacedIds.Contains(c.Id)).ToList();
+            }
+
+            /// <summary>
+            /// The same config may arrive twice, for example from merged lists. The first one wins.
+            /// </summary>
+            private static Dictionary<Guid, ATConfigVO> IndexById(IEnumerable<ATConfigVO> pConfigs)
+            {
+                Dictionary<Guid, ATConfigVO> configsById = new();
+                foreach (ATConfigVO config in pConfigs)
+                {
+                    if (!configsById.ContainsKey(config.Id))
+                    {
+                        configsById.Add(config.Id, config);
+                    }
+                }
+                return configsById;
+            }
+        }
+
+        /// <summary>
+        /// A new config gets a fresh random Id. CreateCopy relies on this and overwrites it only
+        /// when asked to keep the source Id.
         /// </summary>
         public ATConfigVO()
         {
@@ -261,7 +369,9 @@
 
         /// <summary>
         /// ID for version (period). Denotes the beginning of period of validity for this config.
-        /// If no such Id is set, this should be handled as old User Configs for Search
+        /// If no such Id is set, this should be handled as old User Configs for Search.
+        /// To carry a config into another period use CreateVersionForPeriod, which sets
+        /// OldVersionId together with this Id.
         /// </summary>
         [SynchronizationAttribute()]
         public Guid PeriodId { get; set; }
@@ -279,11 +389,30 @@
         [XmlIgnore]
         public bool IsTmConfig => PeriodId != Guid.Empty;
 
+        /// <summary>
+        /// Computed from OldVersionId on each read. Null and Guid.Empty both mean that this config
+        /// replaces no other version. XmlIgnore keeps this derived value out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOldVersion => OldVersionId.HasValue && OldVersionId.Value != Guid.Empty;
+
         //not a synchronization attribute - TM configs are copied down from larger level TM configs
         public bool IsDefault { get; set; }
 
-        //holds, Id of the version that is previous to this version
+        /// <summary>
+        /// Holds the Id of the version that is previous to this version. CreateVersionForPeriod
+        /// fills it with the Id of its source, while Clone copies it unchanged.
+        /// </summary>
         public Guid? OldVersionId { get; set; }
+
+        /// <summary>
+        /// True if this config directly replaces the given one. Versions further back in the chain
+        /// do not count; VersionHistory.GetHistory finds those.
+        /// </summary>
+        public bool IsSuccessorOf(ATConfigVO pConfig)
+        {
+            return pConfig != null && HasOldVersion && OldVersionId.Value == pConfig.Id;
+        }
 
         public bool IsForTGSearchOnly { get; set; }
 
@@ -293,6 +422,20 @@
         /// <param name="pCloneId">Set to true if you want to clone Id of the configuration</param>
         /// <returns>Clean uncommited clone</returns>
         public override AtVO Clone(bool pCloneId)
+        {
+            // A plain clone stays in the period of its source and keeps the same predecessor.
+            return CreateCopy(pCloneId, this.PeriodId, this.OldVersionId);
+        }
+
+        /// <summary>
+        /// Shared body of Clone and CreateVersionForPeriod. The two differ only in the period and
+        /// the predecessor of the result, so these are passed in and all else is copied from this
+        /// config.
+        /// </summary>
+        /// <param name="pCloneId">Set to true if the copy should keep the Id of this config</param>
+        /// <param name="pPeriodId">Period the copy belongs to</param>
+        /// <param name="pOldVersionId">Id of the version the copy replaces, if any</param>
+        private ATConfigVO CreateCopy(bool pCloneId, Guid pPeriodId, Guid? pOldVersionId)
         {
             // The parameterless constructor has already given the clone a new Id. That Id is
             // replaced by this one only when pCloneId is true.
@@ -342,8 +485,9 @@
             clone.Users = this.Users.Select(u => (ATConfigUserVO)u.Clone(true)).ToList();
             clone.UserGroups = this.UserGroups.Select(u => (ATConfigGroupVO)u.Clone(true)).ToList();
 
-            // Scalar settings, including PeriodId, Priority and OldVersionId, are copied
-            // unchanged, so the clone belongs to the same period as the source.
+            // Scalar settings, including Priority, IsReadOnly and IsDefault, are copied unchanged.
+            // Only PeriodId and OldVersionId come from the caller, because they decide whether the
+            // result is a duplicate or the next version.
             clone.Name = this.Name;
             clone.ShowAllExpenses = this.ShowAllExpenses;
             clone.ShowAllContracts = this.ShowAllContracts;
@@ -351,16 +495,45 @@
             clone.HideEmptyRows = this.HideEmptyRows;
             clone.ColorDefiningColumnKey = this.ColorDefiningColumnKey;
             clone.Type = this.Type;
-            clone.PeriodId = this.PeriodId;
+            clone.PeriodId = pPeriodId;
+            clone.OldVersionId = pOldVersionId;
             clone.Priority = this.Priority;
             clone.IsReadOnly = this.IsReadOnly;
             clone.IsDefault = this.IsDefault;
-            clone.OldVersionId = this.OldVersionId;
             clone.IsForTGSearchOnly = this.IsForTGSearchOnly;
             clone.ItemsCount = this.ItemsCount;
             clone.XmlData = this.XmlData;
 
             return clone;
         }
+
+        /// <summary>
+        /// Creates the next version of this TM config, valid from the given period. The version
+        /// gets a new Id and names this config as its predecessor. Everything else is copied as
+        /// Clone(false) does it, including IsReadOnly and IsDefault. This config is not changed.
+        /// </summary>
+        /// <param name="pPeriodId">Period with which the new version starts</param>
+        /// <returns>Clean uncommited version</returns>
+        /// <exception cref="InvalidOperationException">This config has no period itself</exception>
+        /// <exception cref="ArgumentException">
+        /// The period is empty or is the one this config already belongs to
+        /// </exception>
+        public ATConfigVO CreateVersionForPeriod(Guid pPeriodId)
+        {
+            if (!IsTmConfig)
+            {
+                throw new InvalidOperationException($"config {Id} has no period and cannot be versioned");
+            }
+            // Without a period the result would count as a user config that has a predecessor.
+            if (pPeriodId == Guid.Empty)
+            {
+                throw new ArgumentException("period of a new version must not be empty", nameof(pPeriodId));
+            }
+            if (pPeriodId == PeriodId)
+            {
+                throw new ArgumentException($"config {Id} already belongs to period {pPeriodId}", nameof(pPeriodId));
+            }
+            return CreateCopy(false, pPeriodId, this.Id);
+        }
     }
 }
